Add-in discovery for database engines breaks too easily. If one DbmsAddin.*.dll file below the application folder cannot be loaded, the exception escapes and GetEngine throws, even when another add-in would have supplied the engine. A single marked type that cannot be created hides every later engine type in the same assembly. Add-ins already loaded in the process are also loaded and searched a second time from disk. One bad add-in should be reported and skipped, the rest should still be searched, and no assembly should be searched twice.

LoadDataEngineAddins makes two passes under _Locker. Pass 0 takes the assemblies already in the AppDomain. Pass 1 lists every DbmsAddin.*.dll below the base directory and calls Assembly.LoadFile on each file. Only after every file is loaded does it scan the resulting array. For each assembly whose file name contains "DbmsAddin.", it reads the exported types, creates an instance of every type marked with DataEngineAttribute, and registers the engine if the vendor matches or is All. An exact match returns at once.

The comment above the catch promises that a failing assembly is reported and skipped so the remaining ones are still searched. The code only partly keeps that promise. The try block starts at GetExportedTypes. Directory.GetFiles and Assembly.LoadFile sit outside it, in the block that builds the pass 1 array. A file that matches the pattern but is not a valid assembly throws BadImageFormatException straight out of LoadDataEngineAddins. The same goes for a file that cannot be read, or one that is blocked, and for a subfolder that cannot be listed. Because all files are loaded before any is scanned, the position of the bad file in the listing makes no difference. One broken file ends the whole pass 1 search, and GetEngine calls this method without a catch of its own, so the exception reaches the caller.

Take a folder holding DbmsAddin.Broken.dll, which is not a .NET assembly, and DbmsAddin.SQLite.dll, neither of them loaded yet. Today GetEngine(DatabaseVendor.SQLite) misses, calls LoadDataEngineAddins, finds nothing in pass 0, and throws out of the LoadFile loop in pass 1. The SQLite add-in is never looked at. I want Broken.dll written to the console, SQLite.dll loaded and scanned, and its engine registered and returned.

The second weakness is the granularity of the catch. It wraps the whole loop over an assembly's types. Suppose one marked type has a constructor that throws, which surfaces from Activator.CreateInstance as a TargetInvocationException. Or suppose it carries the attribute but does not implement IDataEngine, so the cast throws. In both cases the exception leaves the foreach, and every later type in that assembly is skipped. An add-in assembly that ships several engines loses all engines that come after the faulty one.

Take an assembly already loaded in the AppDomain whose exported types are, in that order, a marked engine with a failing constructor and the SQLite engine. Today pass 0 reports the exception and moves on without reaching the SQLite type. Pass 1 then lists the same file and loads it again. On some runtimes LoadFile hands back the same assembly, on others a separate copy. Either way the scan fails at the same type once more, and GetEngine returns null. With the fix the failing type is reported and the SQLite type is still created and registered in pass 0, so pass 1 never runs.

That pass 1 re-reads assemblies that pass 0 already handled is the third weakness, and it is the cause of the repeat in that example. Everything pass 0 searched gets loaded again with LoadFile and scanned again. Where LoadFile produces a distinct copy, the process ends up holding two copies of the add-in. Every marked type is also instantiated a second time just to read its Vendor.

For the fix I keep a set of the full paths of every add-in assembly the scan has handled, compared without regard to case. Every assembly that passes the file name check is entered, in either pass. Pass 1 then skips any listed file whose full path is already in the set. Path.GetFullPath normalises both sides. The file listing already yields absolute paths because it starts from BaseDirectory, and Location is absolute for assemblies loaded from disk. Assemblies without a location never reach the set, because an empty Location gives an empty file name and fails the "DbmsAddin." check first.

I move the pass 1 loading into a private helper that takes this set and returns the array. Inside it, GetFiles and each LoadFile are guarded separately. If the folder tree cannot be listed, the failure is written to the console and pass 1 searches nothing. If one file cannot be loaded, it is written out and the loop continues. Reporting through Console.WriteLine(exc.ToString()) matches the handling the method already uses, so I add no other reporting mechanism.

For the types I add a second private helper that builds the engine for one type. It reads the attribute. It returns null for unmarked or abstract types, and for marked types that are no IDataEngine, reporting the latter by name. It wraps the attribute read and Activator.CreateInstance in a try that reports and returns null. GetCustomAttributes belongs inside that guard as well, since a faulty attribute constructor or a missing dependency can throw there. GetExportedTypes stays in its own try at assembly level and now ends with continue, because an assembly whose types cannot be read really does have nothing left to search. The vendor logic stays as it is: an All engine is registered without ending the search, and an exact match returns.

I consider simply widening the existing try to cover the loading block. That would still drop the whole list of files on one bad file, because the loop that builds the list would be abandoned part way. It would not help the per-type case either. Another option is to switch to Assembly.LoadFrom so the runtime deduplicates for us. That changes the load context the add-ins live in, which other code may probably depend on, and the path set solves the duplication without touching it.

The observable change for callers is that GetEngine and LoadDataEngineAddins no longer throw because of an unloadable add-in file or an unlistable folder. They report it on the console and go on searching, returning the engine if some other add-in provides it, and null otherwise as before. Engines found today are still found in the same order, with the same first-wins rule in Add. Known callers ask GetEngine for an engine, enumerate Engines and add to it, so nothing else they do changes. I also update the header comment, the comment on the pass loop and the catch comment, and I give LoadDataEngineAddins a summary that states this behaviour.

Some edge cases. A file that pass 0 already handled and that is also listed in pass 1 is now searched once. If the matching engine lives only in a file that was skipped as already searched, pass 0 would already have found it, so nothing is lost. Because LoadFile can still return an assembly already in the set, adding it to the set again is harmless. Abstract marked types used to fail in CreateInstance and take their siblings down with them. They are now skipped silently, since they can never be instantiated and are probably meant as base classes.

A test should place an invalid DbmsAddin.*.dll next to a working add-in and assert that GetEngine for the working vendor returns its engine rather than throwing. A second test should put a marked type whose constructor throws ahead of a valid engine in the same assembly and expect the valid engine to be found. A third could check that the number of assemblies in the AppDomain whose location matches a given add-in path stays at one after two lookups that miss.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide registry of database engines, at most one per vendor, seeded with SQL
  * Server and ODBC. GetEngine looks up a vendor and, on a miss, calls LoadDataEngineAddins. That
- * method searches loaded assemblies, then DbmsAddin.*.dll files, for exported types marked with
- * DataEngineAttribute and registers matching instances. Lookups and additions share one lock
+ * method searches loaded assemblies, then the DbmsAddin.*.dll files not searched yet, for exported
+ * types marked with DataEngineAttribute and registers matching instances. Files, assemblies and
+ * types that fail are reported on the console and skipped. Lookups and additions share one lock
  * object.
  */
 using System;
@@ -95,6 +96,11 @@
 
     private static object _Locker = new object();
 
+    /// <summary>
+    /// Searches the addin assemblies for an engine of the given vendor and registers it. Add-in
+    /// files, assemblies or types that cannot be loaded or created are reported on the console and
+    /// skipped; they never end the search with an exception.
+    /// </summary>
     public static void LoadDataEngineAddins(DatabaseVendor vendor) {
       lock (_Locker) {
         if (Engines.Exists(vendor)) return;
@@ -102,17 +108,15 @@
         // Neue Adapter laden. 
         Assembly[] assArray = null;
 
+        // Full paths of the addin assemblies searched so far, so that pass 1 neither loads nor
+        // searches a file again that pass 0 has already handled.
+        HashSet<String> searched = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
         // Pass 0 uses assemblies already in the AppDomain; pass 1 loads every matching file from
-        // disk, subfolders included.
+        // disk, subfolders included, that pass 0 has not searched.
         for (int j = 0; j < 2; j++) {
           if (j > 0) {
-            List<Assembly> assemblies = new List<Assembly>();
-            String[] assemblyFileArray = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "DbmsAddin.*.dll", SearchOption.AllDirectories);
-            foreach (String f in assemblyFileArray) {
-              Assembly ass = Assembly.LoadFile(f);
-              assemblies.Add(ass);
-            }
-            assArray = assemblies.ToArray();
+            assArray = LoadAddinFiles(searched);
           }
           else {
             assArray = AppDomain.CurrentDomain.GetAssemblies();
@@ -127,27 +131,33 @@
             if (Zeichen.IndexOf(name, "DbmsAddin.") == -1) {
               continue;
             }
-
+            searched.Add(Path.GetFullPath(ass.Location));
+
+            Type[] types = null;
             try {
-              Type[] types = ass.GetExportedTypes();
-              foreach (Type t in types) {
-                object[] attrList = t.GetCustomAttributes(typeof(DataEngineAttribute), false);
-                if (attrList.Length > 0) {
-                  IDataEngine engine = (IDataEngine)Activator.CreateInstance(t);
-                  // An engine of vendor All is registered too but does not end the search; only an
-                  // exact vendor match returns early.
-                  if (engine.Vendor == vendor || engine.Vendor == DatabaseVendor.All)
-                    Engines.Add(engine);
-                  if (engine.Vendor == vendor) {
-                    return;
-                  }
-                }
+              types = ass.GetExportedTypes();
+            }
+            catch (Exception exc) {
+              // An assembly whose types cannot be read is reported on the console and skipped, so
+              // the remaining ones are still searched.
+              Console.WriteLine(exc.ToString());
+              continue;
+            }
+
+            foreach (Type t in types) {
+              // A type that cannot be created is skipped, so the other types of its assembly are
+              // still searched.
+              IDataEngine engine = CreateAddinEngine(t);
+              if (engine == null) {
+                continue;
               }
-            }
-            catch (Exception exc) {
-              // A failing assembly is reported on the console and skipped, so the remaining ones
-              // are still searched.
-              Console.WriteLine(exc.ToString());
+              // An engine of vendor All is registered too but does not end the search; only an
+              // exact vendor match returns early.
+              if (engine.Vendor == vendor || engine.Vendor == DatabaseVendor.All)
+                Engines.Add(engine);
+              if (engine.Vendor == vendor) {
+                return;
+              }
             }
           }
         } // load
@@ -156,6 +166,62 @@
     }
 
 
+    /// <summary>
+    /// Loads the DbmsAddin.*.dll files below the base directory whose full path is not in
+    /// searched. A file that cannot be loaded is reported on the console and skipped; if the
+    /// folders cannot be listed, this is reported and no file is returned.
+    /// </summary>
+    private static Assembly[] LoadAddinFiles(HashSet<String> searched) {
+      List<Assembly> assemblies = new List<Assembly>();
+      String[] assemblyFileArray = null;
+      try {
+        assemblyFileArray = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "DbmsAddin.*.dll", SearchOption.AllDirectories);
+      }
+      catch (Exception exc) {
+        Console.WriteLine(exc.ToString());
+        return assemblies.ToArray();
+      }
+
+      foreach (String f in assemblyFileArray) {
+        if (searched.Contains(Path.GetFullPath(f))) {
+          continue;
+        }
+        try {
+          Assembly ass = Assembly.LoadFile(f);
+          assemblies.Add(ass);
+        }
+        catch (Exception exc) {
+          Console.WriteLine(exc.ToString());
+        }
+      }
+      return assemblies.ToArray();
+    }
+
+
+    /// <summary>
+    /// Creates the engine for an exported type marked with DataEngineAttribute. Returns null for
+    /// unmarked or abstract types, for marked types that are no IDataEngine and for types that
+    /// cannot be created; the latter two are reported on the console.
+    /// </summary>
+    private static IDataEngine CreateAddinEngine(Type t) {
+      try {
+        object[] attrList = t.GetCustomAttributes(typeof(DataEngineAttribute), false);
+        if (attrList.Length == 0 || t.IsAbstract) {
+          return null;
+        }
+        if (!typeof(IDataEngine).IsAssignableFrom(t)) {
+          Console.WriteLine(t.FullName + " is marked with DataEngineAttribute but does not implement IDataEngine.");
+          return null;
+        }
+        return (IDataEngine)Activator.CreateInstance(t);
+      }
+      catch (Exception exc) {
+        Console.WriteLine(exc.ToString());
+        return null;
+      }
+    }
+
+
   }
 
 
